The chart class that writes the newest CPU, GPU, RAM and network readings repeats one routine twelve times, once for each line or bar chart. Every copy has its own availability check, its own loop over the series and its own debug reporting, so a correction to any of these has to be made twelve times and is easily missed somewhere. Bring that shared behaviour together so each chart states only what is particular to it. Public signatures, plotted values and skip conditions must stay as they are. The stack trace text in debug messages may change, but must still point to the chart that failed.

Each of these twelve methods does the same job. It checks that the reading it needs is present, walks the series from zero up to _count, stores one value at position _pointcount - 1 of each series, and, if anything throws, posts the stack trace to GlobalMessageQueue as a Debug message with -1. Only two things really differ between them: which reading must exist, and which assignment is made for series i. Everything else is a copy.

The copying is the weakness. The loop and the error handling are policy for all the charts, yet no single place holds that policy. If I want to change the severity of the message, or what happens when one series fails, I have to find twelve blocks and treat them alike. The blocks have already started to drift in layout: some have a blank line before the catch, others have stray blank lines after it. That is harmless today, but it shows that they are edited separately.

I want one private method that owns the check, the loop and the catch, with each public method handing over its two differences. I call it WriteCurrentPoint. It takes _count, a Func<bool> that says whether the reading is available, and an Action<int> that writes the point for one series. System is already imported for Exception, so the delegate types need nothing new.

The obvious alternative is a helper that takes a function returning the value and does the storing itself. I decide against it for two reasons. Line charts store into ValueList and bar charts store into DataPoints[...].Value, so I would need two helpers or an extra layer. I would also have to name a numeric type for the value, and Temperature, CoreLoad, Load, Upload and Download need not all share one. Keeping the whole assignment inside the delegate leaves every conversion exactly as it is written now, with no new cast or rounding.

The availability check has to be a delegate too, not a plain bool argument. Today data.CPUs is read inside the try, so a null data ends up as a posted debug message and does not escape to the caller. If I passed data.CPUs != null as a value, it would be evaluated before the helper is entered and the NullReferenceException would leave the public method. With () => data.CPUs != null, the read happens inside the helper's try and the outcome stays the same.

The line methods take collection by ref, and C# does not allow a lambda to capture a ref parameter. I therefore copy the reference into a local called lines and capture that. It is the same array, so writes through lines[i] land in the caller's collection. The one subtle difference is that the array reference is now read once per call and not again for every series. That could matter only if something replaced the array while the loop was running, and then filling one array consistently is the more sensible result. I keep the ref in the signatures, because removing it would break any code that passes the argument with ref.

Take a normal CPU temperature update with _pointcount 60, _count 2 and readings of 41 and 43. Under the present lines, the loop stores 41 at index 59 of collection[0].ValueList and 43 at index 59 of collection[1].ValueList. Under the new lines, the check returns true, the helper calls the write delegate with 0 and then 1, and the same two values go to the same two positions in the same order.

Now take a mismatch: _count is 2 but GPUs holds one entry. Today the first series gets its value, the access to GPUs[1] throws, the loop stops and one debug message is posted. With the helper, writePoint(0) succeeds, writePoint(1) throws, and the catch around the loop again stops the pass and posts once. I deliberately do not move the try inside the loop. Letting later series continue after a failure may be worth discussing, but it would change how many messages are posted, and it would now be a decision made in one place.

The GPU methods have a stricter condition than the others: they also require GPUs.Length to be greater than zero. An empty array is therefore skipped silently, whereas an empty CPUs array with a positive _count goes into the loop and throws. That difference stays, since each method supplies its own check. RAM is different again, because every series receives the same data.RAM.Load whatever the index, and its delegate uses i only to choose the target.

The two network methods need a little more care. Index 0 takes Upload, index 1 takes Download, and any higher index is ignored. I carry that branch over as a statement lambda, with its upload and download comments. With _count 3, the third call does nothing, just as the third iteration does nothing now. Clamping the count to two would be shorter, but it would hide the mapping that the comments explain.

The visible difference is in the text of the debug message. It is e.StackTrace alone, which covers the frames from the throw up to the method that catches. At present the catching method is the chart method itself, so its name is in the trace. After the change the catch sits in WriteCurrentPoint, and the trace shows that helper and the lambda that threw. The frame for a lambda normally carries the name of the method that declares it, so a failure in UpdateGpuLineChartHeatNow can still be told apart from one in PrintGpuBarChartHeatNow. Anything that compares this text literally would notice, which is unlikely for a debug trace but worth a quick check.

The cost is a closure and two delegates for each call. Against writing a handful of chart points per refresh I consider that negligible, and caching delegates would only bring back the clutter I want to remove. On the calling side, the dashboard panel calls UpdateNowPoint with its counts and the computer data, and that call keeps working because no public name, parameter or return type changes.

Tests should pin down behaviour through the public methods, not the private helper. For each line method, a collection with known contents should change only at index _pointcount - 1, for the first _count series. A null reading should leave everything untouched and post nothing, and the same should hold for an empty GPUs array. A null data should not throw to the caller. The network case deserves _count values of 1, 2 and 3, to fix the upload and download order and the ignored third series.

One more test is worthwhile for the mismatch: with fewer readings than series, the earlier series must be written and exactly one Debug message posted. The bar methods need the same checks against DataPoints, although building BarSeries objects probably requires a UI thread in the test host. If that proves awkward, the line methods exercise the same helper, and the bar delegates are short enough to verify by reading.

@@ -18,13 +18,200 @@
         /// <param name="collection"></param>
         public static void UpdateCpuLineChartHeatNow(int _pointcount, int _count, MyComputer data, ref V2_Class.LineCollection[] collection)
         {
+            V2_Class.LineCollection[] lines = collection;
+            WriteCurrentPoint(_count,
+                () => data.CPUs != null,
+                i => lines[i].ValueList[_pointcount - 1] = data.CPUs[i].Temperature);
+        }
+
+        /// <summary>
+        /// Painting Cpu Load linechart by current time
+        /// </summary>
+        /// <param name="_pointcount"></param>
+        /// <param name="_count"></param>
+        /// <param name="data"></param>
+        /// <param name="collection"></param>
+        public static void UpdateCpuLineChartLoadNow(int _pointcount, int _count, MyComputer data, ref V2_Class.LineCollection[] collection)
+        {
+            V2_Class.LineCollection[] lines = collection;
+            WriteCurrentPoint(_count,
+                () => data.CPUs != null,
+                i => lines[i].ValueList[_pointcount - 1] = data.CPUs[i].Load);
+        }
+
+        /// <summary>
+        /// Painting Gpu Heat linechart by current time
+        /// </summary>
+        /// <param name="_pointcount"></param>
+        /// <param name="_count"></param>
+        /// <param name="data"></param>
+        /// <param name="collection"></param>
+        public static void UpdateGpuLineChartHeatNow(int _pointcount, int _count, MyComputer data, ref V2_Class.LineCollection[] collection)
+        {
+            V2_Class.LineCollection[] lines = collection;
+            WriteCurrentPoint(_count,
+                () => data.GPUs != null && data.GPUs.Length > 0,
+                i => lines[i].ValueList[_pointcount - 1] = data.GPUs[i].Temperature);
+        }
+
+        /// <summary>
+        /// Painting Gpu Load linechart by current time
+        /// </summary>
+        /// <param name="_pointcount"></param>
+        /// <param name="_count"></param>
+        /// <param name="data"></param>
+        /// <param name="collection"></param>
+        public static void UpdateGpuLineChartLoadNow(int _pointcount, int _count, MyComputer data, ref V2_Class.LineCollection[] collection)
+        {
+            V2_Class.LineCollection[] lines = collection;
+            WriteCurrentPoint(_count,
+                () => data.GPUs != null && data.GPUs.Length > 0,
+                i => lines[i].ValueList[_pointcount - 1] = data.GPUs[i].CoreLoad);
+        }
+
+        /// <summary>
+        /// Painting Ram linechart by current time
+        /// </summary>
+        /// <param name="_pointcount"></param>
+        /// <param name="_count"></param>
+        /// <param name="data"></param>
+        /// <param name="collection"></param>
+        public static void UpdateRamLineChartLoadNow(int _pointcount, int _count, MyComputer data, ref V2_Class.LineCollection[] collection)
+        {
+            V2_Class.LineCollection[] lines = collection;
+            WriteCurrentPoint(_count,
+                () => data.RAM != null,
+                i => lines[i].ValueList[_pointcount - 1] = data.RAM.Load);
+        }
+
+        /// <summary>
+        /// Painting Net linechart by current time
+        /// </summary>
+        /// <param name="_pointcount"></param>
+        /// <param name="_count"></param>
+        /// <param name="data"></param>
+        /// <param name="collection"></param>
+        public static void UpdateLineChartLoadNow(int _pointcount, int _count, MyComputer data, ref V2_Class.LineCollection[] collection)
+        {
+            V2_Class.LineCollection[] lines = collection;
+            WriteCurrentPoint(_count,
+                () => data.NetStatus != null,
+                i =>
+                {
+                    if (i == 0) //upload
+                        lines[i].ValueList[_pointcount - 1] = data.NetStatus.Upload;
+                    else if (i == 1) //download
+                        lines[i].ValueList[_pointcount - 1] = data.NetStatus.Download;
+                });
+        }
+
+        /// <summary>
+        /// Use Bar to show current point
+        /// </summary>
+        /// <param name="_pointcount"></param>
+        /// <param name="_count"></param>
+        /// <param name="_line"></param>
+        /// <param name="data"></param>
+        public static void PrintCpuBarChartHeatNow(int _pointcount, int _count, BarSeries[] _line, MyComputer data)
+        {
+            WriteCurrentPoint(_count,
+                () => data.CPUs != null,
+                i => _line[i].DataPoints[_pointcount - 1].Value = data.CPUs[i].Temperature);
+        }
+
+        /// <summary>
+        /// Use Bar to show current point
+        /// </summary>
+        /// <param name="_pointcount"></param>
+        /// <param name="_count"></param>
+        /// <param name="_line"></param>
+        /// <param name="data"></param>
+        public static void PrintCpuBarChartLoadNow(int _pointcount, int _count, BarSeries[] _line, MyComputer data)
+        {
+            WriteCurrentPoint(_count,
+                () => data.CPUs != null,
+                i => _line[i].DataPoints[_pointcount - 1].Value = data.CPUs[i].Load);
+        }
+
+        /// <summary>
+        /// Use Bar to show current point
+        /// </summary>
+        /// <param name="_pointcount"></param>
+        /// <param name="_count"></param>
+        /// <param name="_line"></param>
+        /// <param name="data"></param>
+        public static void PrintGpuBarChartHeatNow(int _pointcount, int _count, BarSeries[] _line, MyComputer data)
+        {
+            WriteCurrentPoint(_count,
+                () => data.GPUs != null && data.GPUs.Length > 0,
+                i => _line[i].DataPoints[_pointcount - 1].Value = data.GPUs[i].Temperature);
+        }
+
+        /// <summary>
+        /// Use Bar to show current point
+        /// </summary>
+        /// <param name="_pointcount"></param>
+        /// <param name="_count"></param>
+        /// <param name="_line"></param>
+        /// <param name="data"></param>
+        public static void PrintGpuBarChartLoadNow(int _pointcount, int _count, BarSeries[] _line, MyComputer data)
+        {
+            WriteCurrentPoint(_count,
+                () => data.GPUs != null && data.GPUs.Length > 0,
+                i => _line[i].DataPoints[_pointcount - 1].Value = data.GPUs[i].CoreLoad);
+        }
+
+        /// <summary>
+        /// Use Bar to show current point
+        /// </summary>
+        /// <param name="_pointcount"></param>
+        /// <param name="_count"></param>
+        /// <param name="_line"></param>
+        /// <param name="data"></param>
+        public static void PrintRamBarChartLoadNow(int _pointcount, int _count, BarSeries[] _line, MyComputer data)
+        {
+            WriteCurrentPoint(_count,
+                () => data.RAM != null,
+                i => _line[i].DataPoints[_pointcount - 1].Value = data.RAM.Load);
+        }
+
+        /// <summary>
+        /// Use Bar to show current point
+        /// </summary>
+        /// <param name="_pointcount"></param>
+        /// <param name="_count"></param>
+        /// <param name="_line"></param>
+        /// <param name="data"></param>
+        public static void PrintNetBarChartLoadNow(int _pointcount, int _count, BarSeries[] _line, MyComputer data)
+        {
+            //based on net status, and should following linechart's method
+            WriteCurrentPoint(_count,
+                () => data.NetStatus != null,
+                i =>
+                {
+                    if (i == 0) //upload
+                        _line[i].DataPoints[_pointcount - 1].Value = data.NetStatus.Upload;
+                    else if (i == 1) //download
+                        _line[i].DataPoints[_pointcount - 1].Value = data.NetStatus.Download;
+                });
+        }
+
+        /// <summary>
+        /// Write the current point of every series, shared by all line and bar charts.
+        /// Both delegates run inside the try, so a failure is posted and never reaches the caller
+        /// </summary>
+        /// <param name="_count"></param>
+        /// <param name="hasReading">tells whether the needed reading is available</param>
+        /// <param name="writePoint">writes the point of the series with the given index</param>
+        private static void WriteCurrentPoint(int _count, Func<bool> hasReading, Action<int> writePoint)
+        {
             try
             {
-                if (data.CPUs != null)
+                if (hasReading())
                 {
                     for (int i = 0; i < _count; i++)
                     {
-                        collection[i].ValueList[_pointcount - 1] = data.CPUs[i].Temperature;
+                        writePoint(i);
                     }
                 }
             }
@@ -35,298 +222,6 @@
         }
 
         /// <summary>
-        /// Painting Cpu Load linechart by current time
-        /// </summary>
-        /// <param name="_pointcount"></param>
-        /// <param name="_count"></param>
-        /// <param name="data"></param>
-        /// <param name="collection"></param>
-        public static void UpdateCpuLineChartLoadNow(int _pointcount, int _count, MyComputer data, ref V2_Class.LineCollection[] collection)
-        {
-            try
-            {
-                if (data.CPUs != null)
-                {
-                    for (int i = 0; i < _count; i++)
-                    {
-                        collection[i].ValueList[_pointcount - 1] = data.CPUs[i].Load;
-                    }
-                }
-            }
-
-            catch (Exception e)
-            {
-                GlobalMessageQueue.PostMessage(e.StackTrace, MessageType.Debug, -1);
-            }
-        }
-
-        /// <summary>
-        /// Painting Gpu Heat linechart by current time
-        /// </summary>
-        /// <param name="_pointcount"></param>
-        /// <param name="_count"></param>
-        /// <param name="data"></param>
-        /// <param name="collection"></param>
-        public static void UpdateGpuLineChartHeatNow(int _pointcount, int _count, MyComputer data, ref V2_Class.LineCollection[] collection)
-        {
-            try
-            {
-                if (data.GPUs != null && data.GPUs.Length > 0)
-                {
-                    for (int i = 0; i < _count; i++)
-                    {
-                        collection[i].ValueList[_pointcount - 1] = data.GPUs[i].Temperature;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalMessageQueue.PostMessage(e.StackTrace, MessageType.Debug, -1);
-            }
-        }
-
-        /// <summary>
-        /// Painting Gpu Load linechart by current time
-        /// </summary>
-        /// <param name="_pointcount"></param>
-        /// <param name="_count"></param>
-        /// <param name="data"></param>
-        /// <param name="collection"></param>
-        public static void UpdateGpuLineChartLoadNow(int _pointcount, int _count, MyComputer data, ref V2_Class.LineCollection[] collection)
-        {
-            try
-            {
-                if (data.GPUs != null && data.GPUs.Length > 0)
-                {
-                    for (int i = 0; i < _count; i++)
-                    {
-                        collection[i].ValueList[_pointcount - 1] = data.GPUs[i].CoreLoad;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalMessageQueue.PostMessage(e.StackTrace, MessageType.Debug, -1);
-            }
-
-        }
-
-        /// <summary>
-        /// Painting Ram linechart by current time
-        /// </summary>
-        /// <param name="_pointcount"></param>
-        /// <param name="_count"></param>
-        /// <param name="data"></param>
-        /// <param name="collection"></param>
-        public static void UpdateRamLineChartLoadNow(int _pointcount, int _count, MyComputer data, ref V2_Class.LineCollection[] collection)
-        {
-            try
-            {
-                if (data.RAM != null)
-                {
-                    for (int i = 0; i < _count; i++)
-                    {
-                        collection[i].ValueList[_pointcount - 1] = data.RAM.Load;
-                    }
-                }
-            }
-
-            catch (Exception e)
-            {
-                GlobalMessageQueue.PostMessage(e.StackTrace, MessageType.Debug, -1);
-            }
-        }
-
-        /// <summary>
-        /// Painting Net linechart by current time
-        /// </summary>
-        /// <param name="_pointcount"></param>
-        /// <param name="_count"></param>
-        /// <param name="data"></param>
-        /// <param name="collection"></param>
-        public static void UpdateLineChartLoadNow(int _pointcount, int _count, MyComputer data, ref V2_Class.LineCollection[] collection)
-        {
-            try
-            {
-                if (data.NetStatus != null)
-                {
-                    for (int i = 0; i < _count; i++)
-                    {
-                        if (i == 0) //upload
-                            collection[i].ValueList[_pointcount - 1] = data.NetStatus.Upload;
-                        else if (i == 1) //download
-                            collection[i].ValueList[_pointcount - 1] = data.NetStatus.Download;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalMessageQueue.PostMessage(e.StackTrace, MessageType.Debug, -1);
-            }
-        }
-
-        /// <summary>
-        /// Use Bar to show current point
-        /// </summary>
-        /// <param name="_pointcount"></param>
-        /// <param name="_count"></param>
-        /// <param name="_line"></param>
-        /// <param name="data"></param>
-        public static void PrintCpuBarChartHeatNow(int _pointcount, int _count, BarSeries[] _line, MyComputer data)
-        {
-            try
-            {
-                if (data.CPUs != null)
-                {
-                    for (int i = 0; i < _count; i++)
-                    {
-                        _line[i].DataPoints[_pointcount - 1].Value = data.CPUs[i].Temperature;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalMessageQueue.PostMessage(e.StackTrace, MessageType.Debug, -1);
-            }
-
-        }
-
-        /// <summary>
-        /// Use Bar to show current point
-        /// </summary>
-        /// <param name="_pointcount"></param>
-        /// <param name="_count"></param>
-        /// <param name="_line"></param>
-        /// <param name="data"></param>
-        public static void PrintCpuBarChartLoadNow(int _pointcount, int _count, BarSeries[] _line, MyComputer data)
-        {
-            try
-            {
-                if (data.CPUs != null)
-                {
-                    for (int i = 0; i < _count; i++)
-                    {
-                        _line[i].DataPoints[_pointcount - 1].Value = data.CPUs[i].Load;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalMessageQueue.PostMessage(e.StackTrace, MessageType.Debug, -1);
-            }
-
-        }
-
-        /// <summary>
-        /// Use Bar to show current point
-        /// </summary>
-        /// <param name="_pointcount"></param>
-        /// <param name="_count"></param>
-        /// <param name="_line"></param>
-        /// <param name="data"></param>
-        public static void PrintGpuBarChartHeatNow(int _pointcount, int _count, BarSeries[] _line, MyComputer data)
-        {
-            try
-            {
-                if (data.GPUs != null && data.GPUs.Length > 0)
-                {
-                    for (int i = 0; i < _count; i++)
-                    {
-                        _line[i].DataPoints[_pointcount - 1].Value = data.GPUs[i].Temperature;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalMessageQueue.PostMessage(e.StackTrace, MessageType.Debug, -1);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Use Bar to show current point
-        /// </summary>
-        /// <param name="_pointcount"></param>
-        /// <param name="_count"></param>
-        /// <param name="_line"></param>
-        /// <param name="data"></param>
-        public static void PrintGpuBarChartLoadNow(int _pointcount, int _count, BarSeries[] _line, MyComputer data)
-        {
-            try
-            {
-                if (data.GPUs != null && data.GPUs.Length > 0)
-                {
-                    for (int i = 0; i < _count; i++)
-                    {
-                        _line[i].DataPoints[_pointcount - 1].Value = data.GPUs[i].CoreLoad;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalMessageQueue.PostMessage(e.StackTrace, MessageType.Debug, -1);
-            }
-
-        }
-
-        /// <summary>
-        /// Use Bar to show current point
-        /// </summary>
-        /// <param name="_pointcount"></param>
-        /// <param name="_count"></param>
-        /// <param name="_line"></param>
-        /// <param name="data"></param>
-        public static void PrintRamBarChartLoadNow(int _pointcount, int _count, BarSeries[] _line, MyComputer data)
-        {
-            try
-            {
-                if (data.RAM != null)
-                {
-                    for (int i = 0; i < _count; i++)
-                    {
-                        _line[i].DataPoints[_pointcount - 1].Value = data.RAM.Load;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalMessageQueue.PostMessage(e.StackTrace, MessageType.Debug, -1);
-            }
-        }
-
-        /// <summary>
-        /// Use Bar to show current point
-        /// </summary>
-        /// <param name="_pointcount"></param>
-        /// <param name="_count"></param>
-        /// <param name="_line"></param>
-        /// <param name="data"></param>
-        public static void PrintNetBarChartLoadNow(int _pointcount, int _count, BarSeries[] _line, MyComputer data)
-        {
-            //based on net status, and should following linechart's method
-            try
-            {
-                if (data.NetStatus != null)
-                {
-                    for (int i = 0; i < _count; i++)
-                    {
-                        if (i == 0) //upload
-                            _line[i].DataPoints[_pointcount - 1].Value = data.NetStatus.Upload;
-                        else if (i == 1) //download
-                            _line[i].DataPoints[_pointcount - 1].Value = data.NetStatus.Download;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalMessageQueue.PostMessage(e.StackTrace, MessageType.Debug, -1);
-            }
-
-
-        }
-
-        /// <summary>
         /// Update and print the linechart
         /// </summary>
         /// <param name="_graphCount"></param>
